The action that fetches the title's random result tables hands back table names and one opaque object per table. A state machine that wants to show what a single table can drop, and how likely each drop is, has no plain values to work with.

Let the user optionally name one table and get its entries as ordinary arrays: what each entry yields, whether that is an item or another table, its weight and its chance. If the title has no such table, the state machine must be able to react. Setups that name no table should behave as they do now.

The success path ends with Tables_Keys holding the names and Tables_Values holding one wrapper object per table. That is a complete answer to the question of which tables exist, but a poor one to the question of what a given table contains. The Tables_Values array is declared with an object element type, so what comes out of it is a ScriptableObject, not a string or a number that ordinary array actions can use.

The information is already in hand when the callback runs. Each listing in the PlayFab result carries a list of nodes, and each node has a result item, a type that says whether the item is a catalog item or another table, and an integer weight. Nothing more has to be requested from the service. What is missing is a way to say which table matters and a set of outputs made of simple types.

I want the selection to be one optional string next to catalogVersion in the request section. It is not sent to the service: the request keeps asking for everything, and the name is only looked up in the returned dictionary. That keeps Tables_Keys and Tables_Values complete whether or not a table is chosen. Filtering those two arrays down to the chosen table would be shorter, but it would still leave the user with an object to unpack.

For the outputs I follow the shape the action already has, parallel arrays where index i means the same entry everywhere. Node_Items and Node_Types are strings, Node_Weights is an integer array and Node_Chances is a float array. Flattening every table into one long list is the obvious alternative, but then each row would need a table name too, and the user would have to filter it again in the state machine. One table at a time is what a drop-rate screen needs.

The chance deserves its own array because a weight alone says nothing until it is compared with the sum of all weights in the table. Computing that sum in a state machine takes a loop and several variables. I express the chance as a fraction from 0 to 1, and say so in the tooltip. The sum is kept in a long so that large integer weights do not overflow it, and if the sum is not positive every chance is 0 instead of the result of a division by zero.

Take a table called chest with two nodes, sword at weight 10 and potion at weight 30. At present the action yields chest in Tables_Keys and one wrapper in Tables_Values, and that is all. With chest named as the table, the same two arrays are filled first, and then Node_Items holds sword and potion, Node_Types holds ItemId twice, Node_Weights holds 10 and 30, and Node_Chances holds 0.25 and 0.75.

Now take a misspelt name, chset, against the same title. The lookup fails, and I do not want that to look like the earlier success. All four node arrays become empty, so values from a previous run cannot be mistaken for this table's content, and a dedicated event is sent. Reusing errorEvent would be wrong: the request did succeed, and the error string that is filled before errorEvent is sent would have nothing to hold.

After that event the action still finishes. The failure callback sends its event and stops there, but a missing table is a milder case, and a user who leaves the new event unset should not end up with a state that never completes. The event goes out before Finish, since finishing first could let the state's own FINISHED transition win. Sending an event and then finishing is a common pattern in this kind of action.

A nested table is reported as it stands, with TableId as its type and the inner table's name as the item. I considered expanding it recursively into final items with multiplied chances, but that hides the structure the designer set up, and it needs protection against tables that refer to each other. A user who wants the inner table can name it in a second call. A table that exists but comes back without a node list counts as found and gives four empty arrays, with no event.

Existing use has to stay intact. The admin title tests construct this action directly and pass it through a host helper, and such an instance may well have the new string field still null, depending on how that helper fills fields, which remains to be checked. So the selection test accepts both null and empty as no choice, and in that case the node arrays are not touched at all and no new event is sent. Actions already saved in scenes probably load without a value for the field as well, and they take the same route.

When a table is chosen, the four arrays are written without a null check, just as Tables_Values is written today. The editor probably gives every array field an instance even if the user binds no variable to it. A test that sets a table name from code must therefore supply the four arrays itself.

Two details of the types matter. The Values property takes an object array, and an int or float array does not convert to that in C# the way a string array does, so I box the numbers into object arrays from the start. I also spell out the PlayFab namespace for the listing and node types, because the wrapper mentioned in the header comment shares its class name with the PlayFab listing, and a bare name could be ambiguous. The header comment gains a few sentences as well, because it describes what success produces.

A test should pin down the chest example with all four arrays, including order and the two fractions. It should then cover an unknown name after a successful run, expecting empty arrays, the new event and a finished action. A third case leaves the name unset and checks that previously filled node arrays keep their content while Tables_Keys and Tables_Values are filled as before. A table whose weights are all zero is worth a short case too, expecting chances of 0.

@@ -4,6 +4,9 @@
  * Tables_Keys as strings. Each table listing is wrapped in a newly created ScriptableObject of the
  * WeltaLin RandomResultTableListing type before it goes into Tables_Values. On failure the action
  * always logs, copies the error text into error and sends errorEvent without finishing.
+ * When tableId is filled in, the nodes of that one table are also written to the parallel arrays
+ * Node_Items, Node_Types, Node_Weights and Node_Chances. If the title has no such table, those
+ * arrays are emptied and tableNotFoundEvent is sent before the action finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         [Tooltip("Catalog version to fetch tables from. Use default catalog version if null.")]
         public FsmString catalogVersion;
 
+        /// <summary>
+        /// Only selects what goes into the Node arrays; all tables are fetched either way.
+        /// </summary>
+        [Tooltip("Optional ID of one table whose nodes should be stored in the Node arrays. Leave empty to skip them.")]
+        public FsmString tableId;
+
 
         // Response Properties
         [ActionSection("Response Properties")]
@@ -43,6 +52,26 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.RandomResultTableListing))]
         public FsmArray Tables_Values;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Item ID or table ID that each node of the selected table results in. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray Node_Items;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Type of each node of the selected table: ItemId or TableId. (Read Only)")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray Node_Types;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Weight of each node of the selected table. (Read Only)")]
+        [ArrayEditor(VariableType.Int)]
+        public FsmArray Node_Weights;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Chance of each node of the selected table, from 0 to 1. (Read Only)")]
+        [ArrayEditor(VariableType.Float)]
+        public FsmArray Node_Chances;
+
 
         // Miscellaneous Properties
         [ActionSection("Miscellaneous Properties")]
@@ -62,6 +91,12 @@
         /// </summary>
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        /// <summary>
+        /// Sent when the request succeeds but has no table with the ID in tableId.
+        /// </summary>
+        [Tooltip("Fire this event when the selected table does not exist.")]
+        public FsmEvent tableNotFoundEvent;
 
         public override void OnEnter()
         {
@@ -98,12 +133,22 @@
                 // wrappers.
                 Tables_Values.Values = categoryTempArray;
 
+                // Storing the Selected Table; without a table ID the Node arrays stay as they are
+                bool tableSelected = tableId != null && !string.IsNullOrEmpty(tableId.Value);
+                bool tableMissing = tableSelected && !StoreSelectedTable(result.Tables);
+
                 // Debug
                 if (log == true)
                 {
                     Debug.Log("PVUELog - Getting Random Result Tables was successful!");
                 }
 
+                // Send Event before finishing, so that it comes ahead of the FINISHED event
+                if (tableMissing)
+                {
+                    Fsm.Event(tableNotFoundEvent);
+                }
+
                 // Finish Action
                 Finish();
             },
@@ -119,5 +164,45 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Fills the Node arrays from the table named by tableId, or empties them if there is none.
+        // Returns whether the table was found.
+        private bool StoreSelectedTable(Dictionary<string, PlayFab.AdminModels.RandomResultTableListing> tables)
+        {
+            PlayFab.AdminModels.RandomResultTableListing table;
+            bool found = tables.TryGetValue(tableId.Value, out table);
+
+            // A table without nodes still counts as found
+            List<PlayFab.AdminModels.ResultTableNode> nodes = new List<PlayFab.AdminModels.ResultTableNode>();
+            if (found && table.Nodes != null)
+            {
+                nodes = table.Nodes;
+            }
+
+            // Chances are relative to the sum of all weights in the table
+            long totalWeight = 0;
+            foreach (PlayFab.AdminModels.ResultTableNode node in nodes)
+            {
+                totalWeight += node.Weight;
+            }
+
+            object[] items = new object[nodes.Count];
+            object[] types = new object[nodes.Count];
+            object[] weights = new object[nodes.Count];
+            object[] chances = new object[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                items[i] = nodes[i].ResultItem;
+                types[i] = nodes[i].ResultItemType.ToString();
+                weights[i] = nodes[i].Weight;
+                chances[i] = totalWeight > 0 ? (float)nodes[i].Weight / totalWeight : 0f;
+            }
+
+            Node_Items.Values = items;
+            Node_Types.Values = types;
+            Node_Weights.Values = weights;
+            Node_Chances.Values = chances;
+            return found;
+        }
     }
 }
